If a configuration file uses the older Identation attribute, changing Indenting in code does not survive a save. The saved element still carries the old Identation value, and on the next load that value overrides the new Indenting. An indenting choice made in code should still hold after saving and reloading, and files that use either spelling should load exactly as they do now.

Indenting and Identation describe one option but live in two separate entries of the element. In code, the Identation property only forwards to Indenting, so nothing in these accessors ever writes the Identation entry; only loading a file fills it. PostDeserialize then copies that entry over Indenting whenever its ValueOrigin is SetHere. This is fine for a single load. It goes wrong once someone changes the option afterwards, because the Indenting setter touches only its own entry and leaves the loaded Identation value stale. The section class for Oracle exposes this element through its SqlFormatting property, so calling code can reach that setter.

Take an element loaded with Identation="true". After loading, both entries hold true. Code then sets Indenting to false, which today leaves Indenting at false and Identation at true. When the element is saved, the configuration classes should write both, and on the next load the SetHere check passes and Indenting turns back to true. Setting Identation = false in code ends the same way, since it goes through the same setter. With the new setter, both entries become false, and the reload copies false onto false.

I could instead let Indenting win when both attributes are present, but the comment on Identation states that the older spelling wins when read from a file, and existing files may depend on that. Telling the two cases apart at load time would also need more than the check that is there now. Writing the Identation entry on every assignment is no better: it would make the entry count as set here even when the file never used it, and so defeat the very check that PostDeserialize relies on. So the setter updates the older entry only when it is already set here. Both places need the same condition, so I put it in one private property and they cannot drift apart.

An Identation value inherited from an outer configuration file is not SetHere, so the setter leaves it alone. That matches loading, where an inherited value does not override Indenting either. The setter writes Indenting first, so if that assignment is refused, the older entry is not touched. PostDeserialize should now write the Indenting entry directly, because going through the setter would write Identation back onto itself and mark a freshly loaded value as changed for no reason. What callers will notice is that a saved Identation attribute now follows the value chosen in code.

A test should load an element with only Identation="true", set Indenting to false, save with both values written out, reload, and expect false; the opposite direction deserves the same check. It should also confirm that setting Indenting on an element loaded without Identation does not introduce that attribute, and that a file with Identation="true" and Indenting="false" still loads as true.

@@ -26,8 +26,10 @@
     protected override void PostDeserialize()
     {
       // The deserializer keeps Identation in its own entry and does not call its setter.
-      if (ElementInformation.Properties["Identation"].ValueOrigin == PropertyValueOrigin.SetHere)
-        Indenting = (bool)base["Identation"];
+      // The Indenting entry is written directly, since the Indenting setter would also write the
+      // loaded Identation entry back onto itself.
+      if (IsIdentationSetHere)
+        base["Indenting"] = base["Identation"];
       // Must follow the Identation copy so a value given only as Identation still reaches the
       // options. For example, Identation="true" with no Indenting sets Indenting to true, and then
       // SetKeywordsUpperCase(true) is called.
@@ -67,16 +69,32 @@
       set { base["MultilineStatements"] = value; }
     }
 
+    /// <summary>
+    /// Setting Indenting also updates an Identation entry that is set in this element. Otherwise
+    /// the old Identation value would be saved and would override Indenting on the next load.
+    /// </summary>
     [ConfigurationProperty("Indenting")]
     public bool Indenting
     {
       get { return (bool)base["Indenting"]; }
-      set { base["Indenting"] = value; }
+      set
+      {
+        base["Indenting"] = value;
+        // An absent or inherited Identation is left alone: it does not override Indenting on load.
+        if (IsIdentationSetHere)
+          base["Identation"] = value;
+      }
+    }
+
+    private bool IsIdentationSetHere
+    {
+      get { return ElementInformation.Properties["Identation"].ValueOrigin == PropertyValueOrigin.SetHere; }
     }
 
     /// <summary>
-    /// Identation keeps an older attribute spelling working. In code it reads and writes Indenting;
-    /// from a file PostDeserialize copies it into Indenting, so there it wins over Indenting.
+    /// Identation keeps an older attribute spelling working. In code it reads and writes Indenting,
+    /// whose setter keeps a loaded Identation entry in step; from a file PostDeserialize copies it
+    /// into Indenting, so there it wins over Indenting.
     /// </summary>
     [ConfigurationProperty("Identation")]
     [Obsolete("Use 'Indenting' option.")]
